Banners stay in the list until someone dismisses them, so a burst of messages piles up without bound and can crowd the shell. Let the owner of a banner list optionally cap how many banners are active at once. When a new banner goes over the cap, or the cap is lowered, the oldest active banners should be dismissed with the same delayed exit as a manual dismissal. Banners already on their way out must not count towards the cap. A cap below one should be rejected with an exception. Without a cap, lists must behave as they do today.

Today Add does two things: it sets ParentList on the message and appends it to BannerMessages. Nothing there looks at how many messages are already held. The only way out that these lines offer is Remove, which marks one message, stamps it and calls TriggerUpdate, so every banner needs its own dismissal. If a screen produces ten messages while nobody is clicking, ten banners stay up. The shell keeps one list for its whole lifetime and shows its BannerMessages, so the pile lands straight in the user's view.

What I want is an optional ceiling that belongs to the list itself. The list is the one place that knows both the order of arrival and which messages are already leaving. A caller could count BannerMessages before each Add, but it would have to repeat the IsRemoving check and choose a victim itself, and every owner would do that slightly differently. I make the setting a nullable int, MaxActiveMessages, with null as the default, so an owner that never sets it gets the same Add as before: the new helper returns at once and nothing is marked.

The tempting shortcut is to take the oldest entry out of the collection as soon as the limit is passed. I reject it because it would skip the exit animation. As the header comment says, a removal is only a mark and a timestamp, and the purge happens later, once AnimationDuration has passed. So overflow goes through Remove as well. An evicted banner then fades exactly like one closed by hand, and the collection is not changed from inside the helper. Any view bound to it sees the append from Add and, later, the ordinary purge.

Going through Remove has a consequence for counting. Marked messages remain in BannerMessages for a while, so comparing BannerMessages.Count with the limit would be wrong. Take a limit of 3 with A, B and C present and B already dismissed but still fading. When D arrives, the raw count is 4 and A would be pushed out for no reason. Counting only messages whose IsRemoving is false gives A, C and D, which is 3, and nothing more is dismissed. The price is that the collection can briefly hold more than the limit while old banners animate away, which is why the property speaks of active messages rather than of everything held.

A plain run shows the difference. Adding A, B, C, D and E under the present lines leaves five messages, none of them marked. With a limit of 3, adding D marks A and adding E marks B, so C, D and E stay active and A and B leave after their animation. The helper takes active.Count minus the limit from the front of the list. When there is room, say two active against a limit of three, that is Take(-1), which LINQ treats as taking nothing, so no separate comparison is needed.

The setter also has to apply the limit. If it only stored the value, lowering it from 3 to 1 would leave C, D and E standing until the next Add, which looks like a setting that does not work. With the check in the setter, C and D are marked immediately and E stays. Raising the limit or setting it to null marks nothing, and it does not bring back banners that are already fading. Setting it in an object initializer is safe too, because the constructor has already created the collection by then.

Zero and negative limits need a decision. Zero would dismiss every banner the moment it is added, which is hardly a useful display setting, so I throw ArgumentOutOfRangeException for anything below 1. The comparison is false for null, so null still passes and means unlimited. The limit is stored only after that check, so a rejected value leaves the previous one in force.

Tests should pin down that a list without a limit marks nothing, that the oldest active message is the one marked, and that an already fading message does not use up a slot. They should also cover lowering the limit on a filled list and the exception for 0. Checking IsRemoving right after Add avoids waiting for any timer. One thing still to be checked is whether BannerMessage does extra work when a user closes it before it reaches ParentList.Remove; an evicted banner skips that step, which is probably right, since nobody has acknowledged it.

@@ -1,6 +1,7 @@
 /*
  * Holds banner messages and drops dismissed ones once their exit animation has had time to run.
- * Remove only marks a message and stamps its time. A background task then publishes Update every
+ * Remove only marks a message and stamps its time. When MaxActiveMessages is set, the oldest
+ * messages beyond it are marked in the same way. A background task then publishes Update every
  * half second through the event aggregator. Handle, subscribed in the constructor, purges messages
  * older than AnimationDuration and reschedules until none remain marked.
  */
@@ -20,7 +21,29 @@
         /// </summary>
         private bool _updateTrigger;
 
+        private int? _maxActiveMessages;
+
         public TimeSpan AnimationDuration { get; set; }
+
+        /// <summary>
+        /// Highest number of messages that may be active, i.e. not marked for removal, at once.
+        /// The oldest ones beyond it are dismissed. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxActiveMessages
+        {
+            get { return _maxActiveMessages; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The limit must be at least 1, or null for no limit.");
+                }
+
+                _maxActiveMessages = value;
+                DismissOverflow();
+            }
+        }
 
         public ObservableCollection<BannerMessage> BannerMessages { get; set; }
 
@@ -35,6 +58,7 @@
         {
             message.ParentList = this;
             BannerMessages.Add(message);
+            DismissOverflow();
         }
 
         public void Remove(BannerMessage message)
@@ -42,6 +66,21 @@
             message.IsRemoving = true;
             message.TimeStamp = DateTime.Now;
             TriggerUpdate();
+        }
+
+        private void DismissOverflow()
+        {
+            if (_maxActiveMessages == null) return;
+
+            // Messages already marked are on their way out and do not count towards the limit.
+            var active = BannerMessages.Where(m => !m.IsRemoving).ToList();
+
+            // New messages are appended, so the oldest come first. Take yields nothing
+            // for a negative count, which is the case while there is still room.
+            foreach (var message in active.Take(active.Count - _maxActiveMessages.Value))
+            {
+                Remove(message);
+            }
         }
 
         public void Handle(Update message)
